The transfer-rate settings take two windows and a cooldown in seconds, but the constructor only judges them as plain numbers. A window too short to amount to any measurable time passes as "above zero", and a window or cooldown longer than a TimeSpan can hold is accepted too. Such policies should be refused with the same invalid-policy error; a zero cooldown must stay valid. The limiter's own time marks have a related flaw: before anything has happened they hold real-looking or unsubtractable values. "Not yet" should be unmistakable, so elapsed-time arithmetic cannot mislead or overflow.

The limiter keeps its time as TimeSpan: the history queue pairs a TimeSpan with each delay, and last, lastValidAt, badSince, goodSince and changedAt are all TimeSpan based. The settings, however, express their durations as doubles in seconds, and the constructor tests them only as doubles. ReduceWindowSeconds and RecoveryWindowSeconds are rejected when they are zero or less, and the comment above the check says every option must be finite and non-negative. Nothing asks whether the number still means something once it is measured against a TimeSpan, and that is where the hole lies.

At the short end, a TimeSpan counts ticks of 100 nanoseconds. A ReduceWindowSeconds of 1e-9 is greater than zero, so the present condition lets it through, yet it is a hundredth of a tick. In TimeSpan terms it is no window at all, which is exactly what the "above zero" rule is meant to exclude. With the new condition the value is multiplied by TimeSpan.TicksPerSecond, giving about 0.01, rounded to 0 and refused with the existing "invalid-transfer-rate-policy" text. The default-sized case of 3 seconds becomes 30,000,000 ticks and passes as it does now.

At the long end, a RecoveryWindowSeconds of 1e12 is finite and positive, so it is accepted today. It comes to 1e19 ticks, while TimeSpan.MaxValue holds roughly 9.22e18. No difference of two non-negative elapsed times can ever reach such a window, so a recovery that waits for it would never come, and converting it to a TimeSpan would fail at a point far from the bad setting. The cooldown has the same problem, and the line with the window checks does not mention it. Under the new lines all three durations are refused when they do not fit.

I want the conversion in one small helper, ToDuration, which returns a nullable TimeSpan, with null for a value that does not fit. TimeSpan.FromSeconds is the obvious alternative, but it throws OverflowException for large input, so I would have to catch that and translate it to keep one kind of error for a bad policy. Its rounding has also differed between runtimes, some going to the nearest millisecond, which would make the shortest accepted window depend on the platform. Rounding to the nearest tick myself is explicit. Fixed limits such as "at most an hour" are another option, but they would be an invented policy and could refuse settings that work today.

The bound needs care. TimeSpan.MaxValue.Ticks is a long, and comparing it with a double widens it to two to the power of 63. A strict less-than therefore admits only doubles that the cast to long can represent, whereas less-than-or-equal would let through one value that the cast cannot. A huge input whose product becomes infinity fails the same comparison, so it needs no branch of its own. For the windows I compare the nullable result with TimeSpan.Zero and negate it: a comparison with null is false, so one expression refuses both "too long" and "rounds to nothing".

The cooldown deserves separate treatment, because the comment says that zero passes. It therefore only has to fit. A cooldown of 1e-9 seconds stays accepted even though it rounds to no time, since no cooldown is already a permitted choice. I keep the step check as it stands; it is a rate and has nothing to do with time.

The time marks suffer from the same careless mapping between "nothing yet" and a TimeSpan. changedAt starts at TimeSpan.MinValue so that it cannot be taken for a real zero, which is a sound aim, but the sentinel is a trap for arithmetic. With an elapsed time of 30 seconds, elapsed minus changedAt asks for more than TimeSpan.MaxValue and throws OverflowException; even zero minus MinValue does. last and lastValidAt have the opposite weakness: they default to zero, so a genuine sample at elapsed zero looks the same as no sample.

badSince and goodSince already show the idiom that fits, a nullable TimeSpan that is null until something occurs. I give last, lastValidAt and changedAt the same type. Subtracting a null mark yields null instead of overflowing, and the compiler makes anyone who needs a plain TimeSpan handle the missing case. Keeping MinValue and guarding every subtraction would work only as long as nobody forgets. These are private fields, so this part alters nothing that a caller can observe through construction.

What a caller can notice is limited to the constructor: windows that round to zero ticks, and windows or cooldowns beyond the TimeSpan range, now raise ArgumentException. Tests should pin a window of 1e-9 and one of 1e12 as refused, for each window separately, a cooldown of 1e12 as refused, and cooldowns of 0 and 1e-9 as accepted. A window of 1e-7, a single tick, is worth having as the smallest accepted case, beside the plain defaults. The summary on the options and the comment over the check also have to state the new rule, since "both windows above zero" would otherwise understate it.

@@ -12,7 +12,10 @@
 
 /// <summary>
 /// The constructor requires the reduce-delay threshold to be strictly above the recover-delay
-/// threshold, which the defaults satisfy with 20 over 10.
+/// threshold, which the defaults satisfy with 20 over 10. The two windows and the cooldown are
+/// given in seconds but judged in TimeSpan ticks of 100 ns, rounded to the nearest tick. Each
+/// window must come to at least one tick, the cooldown may come to none, and all three must fit
+/// in a TimeSpan.
 /// </summary>
 public sealed record TransferRateOptions(
     double MinimumMbps,
@@ -53,8 +56,15 @@
 {
     private readonly TransferRateOptions options;
     private readonly Queue<(TimeSpan Time, double Delay)> history = new();
-    private TimeSpan last;
-    private TimeSpan lastValidAt;
+    /// <summary>
+    /// Null until there is a first sample, because a sample may really arrive at an elapsed time
+    /// of zero.
+    /// </summary>
+    private TimeSpan? last;
+    /// <summary>
+    /// Null until there is a first sample with a valid delay.
+    /// </summary>
+    private TimeSpan? lastValidAt;
     private readonly Queue<double> recent = new();
     private TimeSpan? badSince;
     private TimeSpan? goodSince;
@@ -62,17 +72,20 @@
     private double limit;
     private double? baseline;
     /// <summary>
-    /// Starts at TimeSpan.MinValue rather than zero, so it cannot be mistaken for a real elapsed
-    /// time of zero.
+    /// Null until the limit first changes, so it cannot be mistaken for a real elapsed time of
+    /// zero. TimeSpan.MinValue would not do as a marker: subtracting it from any elapsed time of
+    /// zero or more overflows.
     /// </summary>
-    private TimeSpan changedAt = TimeSpan.MinValue;
+    private TimeSpan? changedAt;
 
     public AdaptiveTransferRate(TransferRateOptions options)
     {
         // Every option must be finite and non-negative, and Minimum ≤ Initial ≤ Maximum must hold
         // with Maximum above zero. The residual fraction must lie in (0, 1], ReduceFactor strictly
-        // between 0 and 1, and the step and both windows above zero. For example, Minimum 5 with
-        // Initial 3 throws. A cooldown of zero passes.
+        // between 0 and 1, and the step above zero. Both windows must come to at least one
+        // TimeSpan tick, and neither they nor the cooldown may be too long for a TimeSpan. For
+        // example, Minimum 5 with Initial 3 throws, and so does a window of 1e-9 seconds. A
+        // cooldown of zero passes.
         if (new[] { options.MinimumMbps, options.InitialMbps, options.MaximumMbps,
             options.ExcessDelayReduceMs, options.ExcessDelayRecoverMs, options.OtherTrafficResidualFraction,
             options.ReduceFactor, options.RecoveryStepMbps, options.ReduceWindowSeconds,
@@ -81,10 +94,28 @@
             || options.ExcessDelayReduceMs <= options.ExcessDelayRecoverMs
             || options.OtherTrafficResidualFraction <= 0 || options.OtherTrafficResidualFraction > 1
             || options.ReduceFactor <= 0 || options.ReduceFactor >= 1
-            || options.RecoveryStepMbps <= 0 || options.ReduceWindowSeconds <= 0 || options.RecoveryWindowSeconds <= 0)
+            || options.RecoveryStepMbps <= 0
+            // A null duration compares as false, so the negation also refuses windows that are too long.
+            || !(ToDuration(options.ReduceWindowSeconds) > TimeSpan.Zero)
+            || !(ToDuration(options.RecoveryWindowSeconds) > TimeSpan.Zero)
+            || ToDuration(options.ChangeCooldownSeconds) is null)
             throw new ArgumentException("invalid-transfer-rate-policy");
         this.options = options;
         // Validation has already placed InitialMbps between the minimum and maximum.
         limit = options.InitialMbps;
     }
+
+    /// <summary>
+    /// Converts a non-negative number of seconds to the nearest TimeSpan tick. Returns null when
+    /// the length does not fit in a TimeSpan.
+    /// </summary>
+    private static TimeSpan? ToDuration(double seconds)
+    {
+        double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+        // As a double, MaxValue.Ticks rounds up to 2^63, which a long cannot hold. The comparison
+        // must therefore be strict for the cast below to be safe.
+        if (!(ticks < TimeSpan.MaxValue.Ticks))
+            return null;
+        return TimeSpan.FromTicks((long)ticks);
+    }
 }
